The test fixture's setup and cleanup fail badly. If an earlier interrupted run left a settings file beside its ".test" copy, setup fails with a bare "file exists" error, and it can leave one settings file already moved aside. If cleanup fails at one step, the later steps never run, so the machine's settings files can stay renamed. Both situations should explain themselves and leave the machine as it was.

The constructor creates the temporary folder first. It then moves FileInput and UserPreference aside one after the other. Suppose UserPreference.config.json and UserPreference.config.json.test both exist, perhaps left by a run that was killed before Dispose. FileInput.config.json is moved to its ".test" name, and then File.Move for UserPreference throws an IOException that only says the target exists. An xUnit test whose constructor throws is probably never disposed. So FileInput stays renamed and the random folder stays in the temp directory. Dispose has the matching weakness. It runs Directory.Delete, the row delete and the two moves back in a straight line. A locked file in the folder makes Directory.Delete throw, and then neither the Report.db rows nor the settings files are restored.

For the constructor I check every settings file before touching anything, including before the folder is created. I throw only in the one case that really conflicts: the file and its ".test" copy both exist. A ".test" copy on its own is harmless. The constructor moves nothing for it, and Dispose moves it back, which repairs the machine. Refusing that case would block a self-healing situation. The new InvalidOperationException names the path and the ".test" path and tells the user to restore or delete one of them. I considered rolling back the files already moved inside the existing loop. Checking up front is simpler, though, and it means nothing needs to be rolled back.

For Dispose I want every step to run whatever happens to the others. A plain try/finally would still let a failing row delete hide a failing folder delete, and a failed move back of FileInput would skip UserPreference. So each step gets its own try/catch. The caught exception is wrapped with a message that says which folder, database file or settings file was involved. At the end everything collected is thrown together as one AggregateException. If all steps succeed, nothing is thrown, exactly as today. IOException, InvalidOperationException, AggregateException and List<T> all come from namespaces the file already imports. The header comment about what Dispose does stays true.

Here are two examples. First, a machine has FileInput.config.json, UserPreference.config.json and a stale UserPreference.config.json.test. Today FileInput is renamed, the IOException mentions only the target, and the temp folder is left behind. After the fix nothing is moved or created, and the message names both UserPreference paths. Second, a file in m_Folder is still open when Dispose runs. Today Directory.Delete throws and both settings files keep their ".test" suffix. After the fix the rows are still deleted and both files are moved back. The test then reports an AggregateException, "Cleanup after the test failed", holding "Could not delete test folder" followed by the folder path, with the original error as that entry's inner exception.

The existing tests exercise the normal path of both methods, and that path keeps its behaviour: the same moves, the same delete and the same SQL. The failure paths depend on the machine state rather than on test input, so the new messages are the part a reader will actually meet when the fixture is in trouble.

@@ -32,6 +32,17 @@
 
         public AppTests()
         {
+            // A settings file beside a ".test" copy is probably left by an interrupted run. Moving
+            // it aside would fail with a bare "file exists" after the other file may already be
+            // moved, so every file is checked before any file or folder is touched.
+            foreach (var name in s_SettingsFiles)
+            {
+                var path = Path.Combine(AppSettings.FolderPath, name + ".config.json");
+                if (File.Exists(path) && File.Exists(path + ".test"))
+                {
+                    throw new InvalidOperationException(path + " cannot be moved aside because " + path + ".test already exists; restore or delete one of them before running the tests.");
+                }
+            }
             Directory.CreateDirectory(m_Folder);
             foreach (var name in s_SettingsFiles)
             {
@@ -44,14 +55,40 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_Folder, true);
+            // Each step runs even when an earlier one fails, so a locked file in the folder does
+            // not leave rows in Report.db or the settings files moved aside. The failures are
+            // reported together once every step has been tried.
+            var failures = new List<Exception>();
+            try
+            {
+                Directory.Delete(m_Folder, true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new IOException("Could not delete test folder " + m_Folder, ex));
+            }
             // Rows that the Report tests added for this folder are removed from the machine's Report.db.
-            if (File.Exists(Report.DatabaseFilePath)) ExecuteOnRows("DELETE FROM SensorFile WHERE FilePath LIKE $folder", command => command.ExecuteNonQuery());
+            try
+            {
+                if (File.Exists(Report.DatabaseFilePath)) ExecuteOnRows("DELETE FROM SensorFile WHERE FilePath LIKE $folder", command => command.ExecuteNonQuery());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not remove rows of " + m_Folder + " from " + Report.DatabaseFilePath, ex));
+            }
             foreach (var name in s_SettingsFiles)
             {
                 var path = Path.Combine(AppSettings.FolderPath, name + ".config.json");
-                if (File.Exists(path + ".test")) File.Move(path + ".test", path);
+                try
+                {
+                    if (File.Exists(path + ".test")) File.Move(path + ".test", path);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new IOException("Could not move " + path + ".test back to " + path, ex));
+                }
             }
+            if (failures.Count > 0) throw new AggregateException("Cleanup after the test failed", failures);
         }
 
         [Fact]
